The two ways of claiming a daily-login reward each repeat the same handling of the server reply: read `ec`, report the result to the cell, and show the localized `es` message on failure. Fixing one copy and forgetting the other is easy. Both paths should share one handling with unchanged behaviour.

OnClickItem claims a reward in one of two ways. With more than one reward it claims through the reward popup's receive action. With a single reward it calls ReceiveEventReward directly. Both reply callbacks read `ec` with Utils.Get<int>. On 0 they invoke onCompleteAction with true. On anything else they invoke it with false, read `es` and show LanguageManager.api.GetKey of it in a message box. The popup path also runs the delivery effects on success and calls rewardView.OnClickClose in both branches, once in each arm of its if/else. The only real differences between the paths are those popup extras and the popup's ShowLoading call, but the shared part is written out twice.

I want one private method that takes the response and the callback, does the shared reporting and returns whether the claim succeeded. The direct path just calls it and then hides the loading indicator as before. The popup path uses the return value to guard its existing effects block. Its duplicated OnClickClose moves below the if, so it runs once after either outcome, and the else branch goes away. I prefer returning a bool over passing a success action into the helper. The effects code then stays where it is, untouched, and the comment about both cases closing the popup stays true.

The order of calls stays the same. On success the callback runs first, then the effects, then the close and HideLoading. On failure the callback with false comes first, then the message box, then the close and HideLoading. For a reply with ec 0, the popup path still reports true, spawns an effect per active cell and closes. For a reply with ec 5 and es "X", both paths still report false and show GetKey("X"). The popup also still closes. The helper's parameter is typed as Dictionary<string, object>. That is probably what the callback delivers, since the event view hands the same kind of response straight into SetData. I still have to confirm this against ReceiveEventReward's callback signature.

A test should check both outcomes on both paths. It should check that the callback gets true or false exactly once, and that the message box appears only on a non-zero ec. In the popup it should check that OnClickClose runs once per reply.

@@ -169,12 +169,10 @@
                             itemLoginData.BaseData.EventDetailId,
                             (response) =>
                             {
-                                var status = Utils.Get<int>(response, "ec", true);
                                 // An ec of 0 means success. Any other code shows the localized es
                                 // message and reports false, and the popup closes in both cases.
-                                if (status == 0)
+                                if (HandleReceiveResponse(response, onCompleteAction))
                                 {
-                                    onCompleteAction.Invoke(true);
                                     
                                     #region FX fish in reward
 
@@ -198,16 +196,8 @@
                                     }
                                     #endregion
                                     
-                                    rewardView.OnClickClose();
                                 }
-                                else
-                                {
-                                    onCompleteAction.Invoke(false);
-                                    var message = Utils.Get<string>(response, "es", true);
-                                    BCViewHelper.Api.ShowMessageBox(LanguageManager.api.GetKey(message));
-                                    
-                                    rewardView.OnClickClose();
-                                }
+                                rewardView.OnClickClose();
                                 BCViewHelper.Api.HideLoading();
                             });
                     };
@@ -221,21 +211,29 @@
                 itemLoginData.BaseData.EventDetailId,
                 (response) =>
                 {
-                    var status = Utils.Get<int>(response, "ec", true);
-                    if (status == 0)
-                    {
-                        onCompleteAction.Invoke(true);
-                    }
-                    else
-                    {
-                        onCompleteAction.Invoke(false);
-                        var message = Utils.Get<string>(response, "es", true);
-                        BCViewHelper.Api.ShowMessageBox(LanguageManager.api.GetKey(message));
-                    }
+                    HandleReceiveResponse(response, onCompleteAction);
                     BCViewHelper.Api.HideLoading();
                 });
         }
     
+    }
+
+    /// <summary>
+    /// Reads a claim response: an ec of 0 reports true through the callback, any other code
+    /// reports false and shows the localized es message. Returns whether the claim succeeded.
+    /// </summary>
+    private bool HandleReceiveResponse(Dictionary<string, object> response, Action<bool> onCompleteAction)
+    {
+        var status = Utils.Get<int>(response, "ec", true);
+        if (status == 0)
+        {
+            onCompleteAction.Invoke(true);
+            return true;
+        }
+        onCompleteAction.Invoke(false);
+        var message = Utils.Get<string>(response, "es", true);
+        BCViewHelper.Api.ShowMessageBox(LanguageManager.api.GetKey(message));
+        return false;
     }
 
     public void OnHelpButtonClick()
